On the track panel, pressing a track that is still locked does nothing at all. Nothing tells the player why the button did not react, or how far they are from unlocking it. They only see the total crown count and have to guess each track's threshold.

When a locked track is pressed, the menu should say which track it is and how many more crowns it needs, for example "Suzuka needs 15 more crowns". The hint should clear when the player backs out to the mode panel.

Scenes that do not wire up a hint text must behave exactly as they do now.

Today each track method repeats the threshold check from Start, `numberofcrowns >= 25` for Phillip Island up to `>= 125` for Nordschleife. The body runs only when that check passes. There is no else branch, so a press on a track whose lock overlay is still visible falls through silently. The comment above Selectphillipisland says this outright: a button under a visible lock does nothing when pressed. The player sees the crown total in crownstext but never learns the per-track thresholds. A dead button looks more like a bug than a lock. That is the gap.

I want one optional UI Text on the component, next to crownstext, that receives a short message when a locked track is pressed. I am using a plain Text rather than a GameObject panel with its own child. It follows the existing crownstext pattern, and the class then only needs to write `.text`, which it already does. The field is public, so a designer can drop a label into the scene.

I will not add an else branch to each of the five track methods. I will route the five checks through one small helper, TrackUnlocked, which takes the threshold and a display name. It returns true when `numberofcrowns` meets the threshold. Otherwise it writes the message and returns false. Each method's condition becomes `if (TrackUnlocked (50, "Spa"))` and similar. The body that sets `loading`, `trackselected` and loads "carselect" stays exactly as it is. Each threshold number still appears once per method, as it does now, so the doc on numberofcrowns about matching the lock overlay thresholds still holds. The wording of the message lives in one place.

The helper compares with `>=`, exactly as before. A player with exactly 50 crowns still gets Spa, and one with 49 still does not.

The message text is `trackname + " needs " + missing + " more crown(s)"`, where missing is the threshold minus `numberofcrowns`. It only runs when the check failed, so missing is always at least 1. I add a singular form for the case where it equals 1, so the hint never reads "1 more crowns".

Take 60 crowns as an example. Pressing Suzuka (75) now leaves the menu as it is: `trackselected` keeps its old value and no scene is requested, just as today. The hint reads "Suzuka needs 15 more crowns". Pressing Spa (50) with the same count loads "carselect" with `trackselected` set to "spa", exactly as before. With 24 crowns, Phillip Island shows "Phillip Island needs 1 more crown".

The new field is optional, and I want that to be real rather than assumed. Existing scenes, and probably the test setup, do not assign it. Writing to a missing Text would throw inside a button handler and break the menu. So both the helper and the clearing routine skip the text when lockedtext is null. With nothing assigned, behaviour is identical to today: a locked press does nothing and unlocked presses load the scene. That is also why the Phillip Island comment has to change. "Does nothing" is now only true when no hint text is assigned.

Clearing matters too. A hint left over from Suzuka should not still be on screen after the player goes back to the mode panel and picks another mode. I put the clearing in a small HideLockedMessage routine. It runs at the top of LoadExit, before the ModeSelected branch, so stepping back from the track panel always wipes it. In the other branch the scene changes anyway, so the extra call costs nothing. I also call it in Start, before the crowns are read, so a hint text authored with placeholder content begins empty. A successful track press needs no clearing because the scene is replaced. Selectbathurst has no threshold and stays as it is. The LoadExit comment gains a sentence about the clearing so it stays accurate.

Nothing that other code reads changes. The static `gamemode` and `trackselected` are assigned at the same moments with the same values. The best-time and lap displays in the car select scene build their PlayerPrefs keys from those, so they are unaffected. No PlayerPrefs key is read or written differently. crownstext still shows the bare number, which matters because a test expects it to read "60". The lock overlays are still decided only in Start.

A test should pin down a few things. First, with 60 crowns and a hint text assigned, Selectsuzuka leaves `trackselected` and the requested scene untouched and sets the hint to "Suzuka needs 15 more crowns". Second, a following Selectspa still yields "spa" and "carselect". Third, with 24 crowns the singular "1 more crown" appears. Fourth, after a locked press, LoadExit from the track panel empties the hint. Finally, every one of those calls must also run without throwing when no hint text is assigned.

@@ -61,6 +61,11 @@
 	/// </summary>
 	public int numberofcrowns;
     public Text crownstext;
+    /// <summary>
+    /// Optional. When a locked track is pressed it names the track and how many more crowns it
+    /// needs; left unassigned, a locked track press stays silent.
+    /// </summary>
+    public Text lockedtext;
     
     void Start () 
     {
@@ -72,6 +77,8 @@
     Nurburgringbutton.SetActive(false); 
     Nordschleifebutton.SetActive (false); 
     
+    HideLockedMessage ();
+    
     // GetInt gives 0 for a missing key, so a fresh install shows 0 and keeps all five locks.
     numberofcrowns = PlayerPrefs.GetInt("crowns"); 
     crownstext.text = numberofcrowns.ToString (); 
@@ -135,7 +142,8 @@
    public void LoadExit()
     {
     // A two-level back action: from the track panel it restores the mode buttons and clears the
-    // flag; from the mode panel it leaves the scene.
+    // flag; from the mode panel it leaves the scene. Any locked-track hint is cleared first.
+    HideLockedMessage ();
     if (ModeSelected)
         {
         Qualifier.SetActive (true);
@@ -189,11 +197,34 @@
     SceneManager.LoadScene("carselect");
     }
     
+    /// <summary>
+    /// Checks a track's crown threshold. When it is not met, lockedtext (if assigned) is filled
+    /// with the track name and how many more crowns it needs.
+    /// </summary>
+    bool TrackUnlocked(int crownsneeded, string trackname)
+    {
+    if (numberofcrowns >= crownsneeded)
+        return true;
+    
+    if (lockedtext != null)
+        {
+        int missing = crownsneeded - numberofcrowns;
+        lockedtext.text = trackname + " needs " + missing.ToString () + (missing == 1 ? " more crown" : " more crowns");
+        }
+    return false;
+    }
+    
+    void HideLockedMessage()
+    {
+    if (lockedtext != null)
+        lockedtext.text = string.Empty;
+    }
+    
     public void Selectphillipisland()
     {
-    // Same threshold as the lock overlay in Start, so a button under a visible lock does nothing
-    // when pressed.
-    if (numberofcrowns >= 25)
+    // Same threshold as the lock overlay in Start, so a button under a visible lock does not load
+    // the track; it only shows the crowns still needed when lockedtext is assigned.
+    if (TrackUnlocked (25, "Phillip Island"))
         {
         loading.SetActive (true); 
         trackselected = "phillipisland";   
@@ -203,7 +234,7 @@
     
     public void Selectspa()
     {
-    if (numberofcrowns >= 50)
+    if (TrackUnlocked (50, "Spa"))
         {
         loading.SetActive (true); 
         trackselected = "spa";  
@@ -213,7 +244,7 @@
     
     public void Selectsuzuka()
     {
-    if (numberofcrowns >= 75)
+    if (TrackUnlocked (75, "Suzuka"))
         {
         loading.SetActive (true); 
         trackselected = "suzuka";     
@@ -223,7 +254,7 @@
     
     public void Selectnurburgring()
     {
-    if (numberofcrowns >= 100)
+    if (TrackUnlocked (100, "Nurburgring"))
         {
         loading.SetActive (true); 
         trackselected = "nurburgring";    
@@ -234,7 +265,7 @@
     
     public void Selectnordschleife()
     {
-    if (numberofcrowns >= 125)
+    if (TrackUnlocked (125, "Nordschleife"))
         {
         loading.SetActive (true); 
         trackselected = "nordschleife";
